When a marker battle has more than one opposing owner and the ownerName side is wiped out, the victory goes to whichever opponent's object happens to be scanned last. That can be a weak side, or one whose only object is at zero health. Only that side's fleet members are then brought out, so any other surviving opponent's ships are left behind.

The victory should go to the opponent with the most health-weighted value left, and stay with it once recorded. Every opposing side that still has value should get its fleet members out. Battles with a single opponent must behave as they do today.

The scan adds every opposing object into one enemyValue, whoever owns it, and on the next line overwrites enemyName with that object's owner. The sum is sound as a test of whether any opposition is left. The name, though, records nothing but scan order, and it is the name that the win branch uses for the marker's new owner and the recorded winner.

Take two opponents after the ownerName side is gone. A "red" ship has expValue 40 at 150 of 200 health, worth 30, and a "blue" ship has expValue 40 at 50 of 200, worth 10. If blue is scanned last, enemyValue is 40 and enemyName is "blue", so the weaker side wins. With a separate total per owner, the comparison is 30 against 10 and "red" wins in either order.

The second case is plainer. Red has its full 40 and blue's only object is at 0 of 200 health. Blue adds 0 to enemyValue, yet today it still sets enemyName if it is scanned last, so a side with nothing left takes the marker. Under the new totals, blue has 0 and cannot beat red's 40. The same holds for an object with zero expValue, unless it is a trade ship, which counts as 1.

I keep enemyValue as it is, because the win condition depends on the pooled sum, and add a breakdown by owner beside it. I considered letting the fight go on until only one opponent is left, but that would change when battles end and could leave one open indefinitely if the remaining opponents do not fight each other. Choosing the strongest survivor at the moment the ownerName side falls keeps the existing end condition and changes only who is credited.

For the breakdown I use two lists sharing an index rather than a dictionary. An object with a null owner passes the present comparison with ownerName without trouble, whereas a null dictionary key would throw. IndexOf on a list accepts null, so such an object is still tolerated. The number of sides in a battle is probably tiny, so a linear search costs little. A tie goes to the side met first, since only a strictly larger total replaces the current leader.

Picking the right name is not enough by itself. The release loop handles only objects whose owner equals enemyName, so with red as winner, blue's ships would stay in the sub-system after the battle is marked finished. They would also still count in the next scan: red's fleet has gone, blue's 10 is the only value left, and the win branch would run again with blue as the name. The release therefore has to cover every opposing side whose total is above zero, in the same pass. I keep the check against enemyName as well, so a lone opponent is handled exactly as before, even if its total is somehow not positive.

There is one more way for the result to flip. The loop only handles objects with a parentFleet, so a weaker side's object without a fleet stays behind and keeps enemyValue above zero on a later update. To stop it from taking over the victory, a battle that is already finished and has an opponent recorded as winner keeps that name. I limit this to winners other than ownerName, so the path after an ownerName victory is unchanged. A new battle probably gets its own battle object with a cleared flag, but that should be checked, because a reused one would carry the old winner along.

Extending the release does not make the other survivors winners. Their ordinary fleet members move to solar system 0, their fleet portals and celestial bodies go through the existing zero-health path, and their fleets stop waiting. A side with a zero total that is not the winner is still left alone, so a beaten opponent's portal does not free its fleet through this loop. The code that polls the marker's battleFinished flag needs no change, because the flag is set under the same condition as before.

Two comments become false and need to follow the behaviour: the overview, which says only the survivor's fleet members move, and the note that enemyName is the last non-owner object's owner. The comment on the win branch and the one above the release condition also have to speak of every surviving side.

Tests should pin down the 30 against 10 case in both scan orders, the side at zero health scanned last, and the release of both red and blue fleet members in one update. A further case should leave a fleetless blue object behind, run a second update and expect red to remain the winner. A single-opponent battle should give the same owner, winner and released ships as now.

@@ -3,8 +3,9 @@
  * it acts only when the current battle in currentSystem is a marker battle tied to this marker,
  * its countdown has run out and it has start values. It then scans every object in the shown
  * sub-system's grid and sums health-weighted experience for the side named ownerName and for
- * everyone else. When one side has nothing left, it gives ownership to the survivor, marks the
- * battle finished and moves that side's fleet members into solar system 0. It then works out an
+ * everyone else. When one side has nothing left, it gives ownership to the survivor (the strongest
+ * one if several opposing owners remain), marks the battle finished and moves the fleet members of
+ * every surviving side into solar system 0. It then works out an
  * experience total from the battle's start values and uses it to size its own health and influence
  * radius. Draw renders the marker model, a selection ring when selected, and two owner-coloured
  * cylinders above and below it whose heights depend on position.Y relative to
@@ -60,8 +61,8 @@
         public override void UpdateSubSystem(AdjustedGameTime gameTime)
         {
             // Both names start as "player". ownerName changes only when no start value belongs to
-            // "player". enemyName is overwritten by the owner of the last non-owner object in the
-            // scan.
+            // "player". enemyName is set after the scan, to the opposing owner with the most value
+            // left or to the opponent already recorded as winner of this battle.
             String ownerName = "player";
             String enemyName = "player";
 
@@ -115,6 +116,9 @@
 
                         float ownerValue = 0;
                         float enemyValue = 0;
+                        // The enemy value split by owner. Both lists use the same index for a side.
+                        List<String> enemySides = new List<String>();
+                        List<float> enemySideValues = new List<float>();
                         for (int i = 0; i < sensorObjects.Count; i++)
                         {
                             // Ignore all fleet portals
@@ -142,15 +146,51 @@
                                 if (sensorObjects[i].typeOfObject == "tradeShip")
                                     value = 1;
 
-                                enemyValue += (value * (sensorObjects[i].currentHealth / sensorObjects[i].maxHealth));
-                                enemyName = sensorObjects[i].owner;
+                                float weightedValue = value * (sensorObjects[i].currentHealth / sensorObjects[i].maxHealth);
+                                enemyValue += weightedValue;
+
+                                // Keep a separate total for each opposing owner
+                                int sideIndex = enemySides.IndexOf(sensorObjects[i].owner);
+                                if (sideIndex == -1)
+                                {
+                                    enemySides.Add(sensorObjects[i].owner);
+                                    enemySideValues.Add(weightedValue);
+                                }
+                                else
+                                {
+                                    enemySideValues[sideIndex] += weightedValue;
+                                }
+                            }
+                        }
+
+                        if (enemySides.Count > 0)
+                        {
+                            String recordedWinner = currentSystem.currentBattle.battleWinner;
+
+                            if (currentSystem.currentBattle.battleFinished && !String.IsNullOrEmpty(recordedWinner) &&
+                                recordedWinner != ownerName)
+                            {
+                                // An opponent already won this battle, so objects left behind by
+                                // other sides can't take the victory over.
+                                enemyName = recordedWinner;
+                            }
+                            else
+                            {
+                                // The strongest opposing side wins; a tie goes to the side met first
+                                int strongestSide = 0;
+                                for (int i = 1; i < enemySides.Count; i++)
+                                {
+                                    if (enemySideValues[i] > enemySideValues[strongestSide])
+                                        strongestSide = i;
+                                }
+                                enemyName = enemySides[strongestSide];
                             }
                         }
 
                         // The owner side is gone while the other side still has value. The marker
                         // passes to enemyName; the territoryChangeTimer is reset; the marker and
                         // the battle are marked finished with enemyName as winner; the battle menu
-                        // is reset; and the winning side's fleet members leave the sub-system.
+                        // is reset; and all surviving sides' fleet members leave the sub-system.
                         if (ownerValue == 0 && enemyValue != 0)
                         {
                             for (int i = 0; i < sensorObjects.Count; i++)
@@ -168,12 +208,17 @@
                                     game.mainInterface.battleMenu.ResetBattleMenu();
                                 }
 
-                                // Only winning-side objects that belong to a fleet are handled.
+                                // Only fleet objects of the winner and of other opposing sides
+                                // that still have value are handled.
                                 // Ordinary ones move into solar system 0 together with their
                                 // selectionObjects, while fleet portals and celestial bodies among
                                 // them are set to 0 health. Either way the fleet stops waiting for
                                 // contained objects and its immunity timer is refilled.
-                                if (sensorObjects[i].owner == enemyName && sensorObjects[i].parentFleet != null)
+                                int sideIndex = enemySides.IndexOf(sensorObjects[i].owner);
+                                bool sideSurvived = sensorObjects[i].owner == enemyName ||
+                                    (sideIndex != -1 && enemySideValues[sideIndex] > 0);
+
+                                if (sideSurvived && sensorObjects[i].parentFleet != null)
                                 {
                                     if (sensorObjects[i].typeOfObject != "fleetPortal" &&
                                         sensorObjects[i].isCelestialBody == false)
